Items marked as mandatory in a section only get a " *" after their label. Nothing stops the form from being posted with a mandatory text box left empty or a mandatory check box left unticked, so every page using the form has to re-check each mandatory field by hand. The form should enforce its own mandatory text boxes and check boxes through standard ASP.NET validation, so that Page.IsValid reflects them. Pages should be able to place the form in a validation group and change the message shown. Combo boxes stay as they are for now.

Today CreateChildControls walks every Seccao and every SeccaoItem. For each item it adds a Label, whose text is the description plus " *" when item.Obrigatorio is true, then the input control, then a "<br />". Obrigatorio has no effect beyond that asterisk. An empty mandatory text box posts back like any other, and Page.IsValid stays true. A page that relies on the asterisk has to locate each control by DataField and test it itself, and nothing keeps those checks in line with the Seccao definitions.

The fix belongs in the control, because only the control knows which items are mandatory and which concrete control it built for each one. After a mandatory item's input is added, I add a validator for it in the same naming container, directly after the input and before the "<br />". Any message then appears next to the field it belongs to.

The validator depends on the item's Control_Type. For a text box, RequiredFieldValidator is the natural choice: it validates on the client and on the server, and ControlToValidate can simply be the DataField, which is already the TextBox ID. A CheckBox has no validation property, so RequiredFieldValidator cannot point at it and would fail at runtime. For check boxes I use a CustomValidator with no ControlToValidate and a ServerValidate handler that reads the captured CheckBox's Checked value. "Mandatory" for a check box therefore means it must be ticked, which is the usual meaning of a starred check box (accepting terms, confirming something). That validator is server-side only, so the page finds out after the postback through Page.IsValid. For CC_ComboBox I add nothing. I do not know whether it exposes a validation property, and pointing a RequiredFieldValidator at a control without one throws, so those items keep only their asterisk. I switch on Control_Type rather than testing the control with "is", so the decision follows the same branch that created the control.

I keep this in a private helper, AdicionarValidador, that takes the created control and the item. The loop body gains only a two-line call, and the type-specific logic sits in one place. Each validator gets the ID DataField + "_Obrigatorio". That is unique as long as DataField is unique, which the existing comment already requires. The one edge case is a form that also contains an item whose DataField literally is "X_Obrigatorio" next to a mandatory "X". That is unlikely, and I state it in the comment rather than guard against it.

Pages need two settings. One is a validation group, so the form can sit on a page with other validated areas without a Save button elsewhere triggering it, or it triggering them. The other is the message text. Both are ViewState-backed properties written in the same style as Text. ValidationGroup defaults to empty, which is ASP.NET's default group. MensagemObrigatorio defaults to "Campo obrigatório", in keeping with the Portuguese names in the file. The validator's Text is the bare message for inline display. Its ErrorMessage is prefixed with the item description so that a ValidationSummary on the page can still tell which field failed. Display is Dynamic so the validator takes no space while valid.

There is a timing issue that matches the one the header comment already describes for Seccoes. The validators copy ValidationGroup and MensagemObrigatorio when they are created. Values set in markup are applied before the children exist, so they work. A value assigned in code after the children have been built does not reach the existing validators. I considered resetting ChildControlsCreated in these setters, as the Seccoes setter does. Rebuilding after postback data has been loaded would throw away what the user typed, though, so I document the ordering instead. I also update the CreateChildControls summary and the file header, since both currently describe a form that only labels mandatory items.

Example: a section holds an item with DataField "Nome", Description "Nome", Control_Type TextBox and Obrigatorio true. Today the form renders the label "Nome *", the text box and a line break. Posting with the box empty leaves Page.IsValid true. With the change, a RequiredFieldValidator with ID "Nome_Obrigatorio" follows the text box. The browser blocks the submit, and if script is off the server sets Page.IsValid to false. The text "Campo obrigatório" appears beside the box, and a summary would list "Nome: Campo obrigatório". Second example: a mandatory CheckBox item "Aceito". Today an unticked box passes silently. Now its CustomValidator reports invalid on the server until the box is ticked. Non-mandatory items, and mandatory CC_ComboBox items, render exactly as before.

Callers notice two things. Pages that use the form with mandatory text boxes or check boxes now get validation. Their buttons, if CausesValidation is left at the default and the groups match, are held back until those text boxes are filled. That is the point of the change, but pages that already check the fields manually will now see both checks. Tests should pin down several cases. A mandatory TextBox item gets exactly one RequiredFieldValidator whose ControlToValidate equals its DataField. A mandatory CheckBox validates false while unchecked and true when checked. A CC_ComboBox and non-mandatory items get no validator. ValidationGroup and MensagemObrigatorio set beforehand are copied onto the validators.

@@ -4,6 +4,9 @@
  * CreateChildControls the next time they are needed. The sections are a plain field, not view
  * state, so they must be assigned on every request before the children are created, or the form
  * renders only Text.
+ * Mandatory text boxes and check boxes also get a validator, so Page.IsValid reflects them;
+ * ValidationGroup and MensagemObrigatorio are copied onto those validators when they are created,
+ * so set them in markup or before the children are built.
  */
 using System; 
 using System.Collections.Generic; 
@@ -41,9 +44,37 @@
             }
         }
 
+        [Category("Behavior")]
+        [DefaultValue("")]
+        public string ValidationGroup {
+            get {
+                String s = (String)ViewState["ValidationGroup"];
+                return ((s == null) ? String.Empty : s);
+            }
+
+            set {
+                ViewState["ValidationGroup"] = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue("Campo obrigatório")]
+        [Localizable(true)]
+        public string MensagemObrigatorio {
+            get {
+                String s = (String)ViewState["MensagemObrigatorio"];
+                return ((s == null) ? "Campo obrigatório" : s);
+            }
+
+            set {
+                ViewState["MensagemObrigatorio"] = value;
+            }
+        }
+
         /// <summary>
         /// One fieldset per section; each item is its label (a '*' marks the mandatory ones) and a
         /// text box, check box or CC_ComboBox by Control_Type, with the item's DataField as its ID.
+        /// Mandatory text boxes and check boxes are followed by a validator (see AdicionarValidador).
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -70,10 +101,40 @@
                     campo.ID = item.DataField;
                     Controls.Add(new Label { Text = item.Description + (item.Obrigatorio ? " *" : ""), AssociatedControlID = item.DataField });
                     Controls.Add(campo);
+                    if (item.Obrigatorio)
+                        AdicionarValidador(campo, item);
                     Controls.Add(new LiteralControl("<br />"));
                 }
                 Controls.Add(new LiteralControl("</fieldset>"));
             }
+        }
+
+        /// <summary>
+        /// Adds the validator for a mandatory item: a RequiredFieldValidator for a text box and a
+        /// server-side CustomValidator that requires a check box to be ticked. CC_ComboBox items
+        /// get none and keep only the '*' on their label. The validator ID is DataField +
+        /// "_Obrigatorio", so no other item may use that DataField.
+        /// </summary>
+        private void AdicionarValidador(WebControl campo, SeccaoItem item)
+        {
+            BaseValidator validador;
+            if (item.Control_Type == ControlType.CheckBox)
+            {
+                CheckBox caixa = (CheckBox)campo;
+                CustomValidator custom = new CustomValidator();
+                custom.ServerValidate += delegate(object source, ServerValidateEventArgs args) { args.IsValid = caixa.Checked; };
+                validador = custom;
+            }
+            else if (item.Control_Type == ControlType.CC_ComboBox)
+                return;
+            else
+                validador = new RequiredFieldValidator { ControlToValidate = campo.ID };
+            validador.ID = campo.ID + "_Obrigatorio";
+            validador.Text = MensagemObrigatorio;
+            validador.ErrorMessage = item.Description + ": " + MensagemObrigatorio;
+            validador.Display = ValidatorDisplay.Dynamic;
+            validador.ValidationGroup = ValidationGroup;
+            Controls.Add(validador);
         }
 
         /// <summary>
